The tooltip behavior for trimmed text blocks is harder to follow than its job warrants. There are two identical event handlers, yet the one named after size changes is never subscribed, while the one named after loading serves both events and needs a comment to explain that. The trimming check also mixes building the measured text with deciding whether it fits. Please tidy this up so that each step appears once, under a name that matches what it does. Tooltips must appear, stay untouched and clear in exactly the same situations as today.

The behavior listens to two events on its text block, Loaded and SizeChanged, and both subscriptions point at OnTextBlockLoaded. Next to it sits OnTextBlockSizeChanged, with the same parameters and the same single call to ValidateTextTrimming. Nothing subscribes it: the attach and detach code both name OnTextBlockLoaded for SizeChanged as well. Since it is private, its name promises a role that it does not have, and someone who changes it expecting different behavior on resize sees no effect at all.

There are two ways to resolve that. I could subscribe OnTextBlockSizeChanged to its own event, which makes the names honest but keeps two bodies that do the same thing. Or I can keep one handler and name it for both events. I prefer the second, because the reaction really is identical: whichever event fires, the tooltip has to be worked out again. Accepting RoutedEventArgs remains valid for SizeChanged, as SizeChangedEventArgs derives from it, so the existing comment only needs rewording and a place above both subscriptions.

With one handler left, ValidateTextTrimming has exactly one caller, and that caller would do nothing except forward to it. The name is also slightly off, since the method validates nothing; it sets or clears a tooltip. I fold its body into the handler, called OnLoadedOrSizeChanged, so the path from event to tooltip is a single step. The handler keeps reading AssociatedObject rather than casting sender, so the source of the text block does not change.

Inside that body the whole job is nested under a test that TextTrimming is not None. I turn it into an early return when it is None. The distinction matters and has to survive: a block without trimming keeps whatever ToolTip it already has, whereas a trimming block whose text fits has its ToolTip set to null. The present comment runs these two rules together, so I split it, with the first sentence above the guard and the second above the assignment. The isTextTrimmed local only carries a result to the next line, so the call moves straight into the conditional expression.

CalculateIsTextTrimmed does two separate things: it assembles a Typeface and a FormattedText constrained to the block's width, then compares the result with the block. The decision is the interesting part, and today it comes only after all the construction arguments. I move the construction into CreateWrappedText and leave the decision in CalculateIsTextTrimmed, which then reads as one measurement and one comparison. The comment about MaxTextWidth stays with the construction it describes, and the comment about what counts as trimmed stays with the comparison. Both methods work without any instance state, so I make them static.

Take a block with TextTrimming set to CharacterEllipsis, an ActualWidth of 100 and an ActualHeight of 16, whose wrapped text measures 32 high. At present the outer test passes, 32 > 16 makes CalculateIsTextTrimmed return true, and ToolTip becomes the block's Text. Afterwards the guard does not return, the same comparison gives true, and ToolTip is again the Text. If the wrapped text is 16 high and its MinWidth is 60, neither 16 > 16 nor 60 > 100 holds, so ToolTip is null both before and after. Both comparisons stay strict, so an exact fit still does not count as trimmed.

Now take the same overflowing block with TextTrimming set to None and a ToolTip of "Details" assigned elsewhere. The present condition is false, so the assignment is skipped and "Details" remains. With the guard, the handler returns before any measuring and "Details" remains as well. This is the case most easily broken when inverting the condition, because moving the null assignment above the guard would wipe a tooltip that this behavior does not own.

The subscription pairs have to change together. If OnDetaching named a different method from OnAttached, the removal would silently do nothing and the block would go on calling into a detached behavior, where AssociatedObject is null. Using one handler name in all four places keeps them matched. Everything being renamed or folded is private, so code that attaches the behavior has nothing to adapt.

A test that pins this down needs an STA thread and a laid-out TextBlock. It should cover overflowing text with trimming on, text that fits with trimming on and an earlier ToolTip that must be cleared, and trimming off with an existing ToolTip that must survive. It should also resize a block from too narrow to wide enough and see the tooltip disappear, then detach the behavior, resize again and see that ToolTip is left alone.

@@ -12,43 +12,43 @@
         {
             base.OnAttached();
 
-            AssociatedObject.Loaded += OnTextBlockLoaded;
-            // SizeChangedEventArgs derives from RoutedEventArgs, so the Loaded handler also serves
-            // size changes.
-            AssociatedObject.SizeChanged += OnTextBlockLoaded;
+            // SizeChangedEventArgs derives from RoutedEventArgs, so one handler serves both events.
+            AssociatedObject.Loaded += OnLoadedOrSizeChanged;
+            AssociatedObject.SizeChanged += OnLoadedOrSizeChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            AssociatedObject.Loaded -= OnTextBlockLoaded;
-            AssociatedObject.SizeChanged -= OnTextBlockLoaded;
+            AssociatedObject.Loaded -= OnLoadedOrSizeChanged;
+            AssociatedObject.SizeChanged -= OnLoadedOrSizeChanged;
         }
 
-        private void OnTextBlockLoaded(object sender, RoutedEventArgs routedEventArgs)
+        private void OnLoadedOrSizeChanged(object sender, RoutedEventArgs routedEventArgs)
         {
-            ValidateTextTrimming();
+            var textBlock = AssociatedObject;
+            // Only blocks with trimming enabled get a tooltip.
+            if (textBlock.TextTrimming == TextTrimming.None)
+            {
+                return;
+            }
+
+            // The tooltip shows the full text when trimmed and is cleared otherwise.
+            textBlock.ToolTip = CalculateIsTextTrimmed(textBlock) ? textBlock.Text : null;
         }
 
-        private void OnTextBlockSizeChanged(object sender, RoutedEventArgs routedEventArgs)
+        private static bool CalculateIsTextTrimmed(TextBlock textBlock)
         {
-            ValidateTextTrimming();
+            var wrappedText = CreateWrappedText(textBlock);
+
+            // The text counts as trimmed if the wrapped text is taller than the block, or a single
+            // word is wider than the block.
+            return wrappedText.Height > textBlock.ActualHeight
+                   || wrappedText.MinWidth > wrappedText.MaxTextWidth;
         }
 
-        private void ValidateTextTrimming()
-        {
-            var textBlock = AssociatedObject;
-            // Only blocks with trimming enabled get a tooltip. It shows the full text when trimmed
-            // and is cleared otherwise.
-            if (textBlock.TextTrimming != TextTrimming.None)
-            {
-                var isTextTrimmed = CalculateIsTextTrimmed(textBlock);
-                textBlock.ToolTip = isTextTrimmed ? textBlock.Text : null;
-            }
-        }
-
-        private bool CalculateIsTextTrimmed(TextBlock textBlock)
+        private static FormattedText CreateWrappedText(TextBlock textBlock)
         {
             var typeface = new Typeface(
                 textBlock.FontFamily,
@@ -57,7 +57,7 @@
                 textBlock.FontStretch);
 
             // MaxTextWidth makes the measured text wrap at the block's width.
-            FormattedText formattedText = new FormattedText(
+            return new FormattedText(
                 textBlock.Text,
                 Thread.CurrentThread.CurrentCulture,
                 textBlock.FlowDirection,
@@ -68,11 +68,6 @@
                 {
                     MaxTextWidth = textBlock.ActualWidth
                 };
-
-            // The text counts as trimmed if the wrapped text is taller than the block, or a single
-            // word is wider than the block.
-            return formattedText.Height > textBlock.ActualHeight
-                   || formattedText.MinWidth > formattedText.MaxTextWidth;
         }
     }
 }
